Booster buttons can only be driven from the keyboard in a limited way. Keys 1, 2 and 3 are fixed to the health, bullet and location buttons, and no other booster can get a key. Once a purchase confirm panel is open, nothing on the keyboard buys from it or closes it. Switching boosters by key can also leave the previous panel showing beside the new one.

Each booster button should be able to take its own key, with today's 1 to 3 kept as the defaults. The open panel should answer a confirm key (Return) and a cancel key (Escape). Opening a panel should always close its siblings.

Today the keyboard handling sits at the top of `Update`. One compound condition pairs `KeyCode.Alpha1` with `health`, `Alpha2` with `bullet` and `Alpha3` with `location`, and calls `btn.SimulateClick()` if the button object is active. The mapping is baked into an expression. A booster type outside those three can never get a key, and a scene cannot move a key without editing code. The purchase panel that a click opens has no keyboard path at all. The only ways to buy are pointer presses on `buybutton`. The only ways to close it are `OnAnyPress`, a second click on the booster, or a successful buy.

I want three inspector settings on the component. The first is a per-button hotkey whose default, `KeyCode.None`, means "use the default for the type". The second is a confirm key defaulting to `KeyCode.Return`. The third is a cancel key defaulting to `KeyCode.Escape`. Making `None` the default for the hotkey matters. Every existing scene object, and every button the tests build by adding the component and setting `type`, keeps exactly the keys it has today. No prefab has to be touched.

The type-to-key defaults move into one small public method that returns the effective key. It returns the configured hotkey if set. Otherwise a switch on `type` returns `Alpha1`, `Alpha2` or `Alpha3`, and `None` for anything else. Keeping it a method rather than a lookup table fits the file, which already branches on `type` with plain conditions. A later HUD label can also ask a button for its key without repeating the switch. `Update` then asks for the key once, skips `None`, and keeps the existing `btn.gameObject.activeSelf` guard before `SimulateClick`.

Take a default health button with no hotkey set and key 1 pressed. Today the first disjunct is true, so `btn.SimulateClick()` runs if the button is active. With the new lines, the method returns `Alpha1`, `Input.GetKeyDown(Alpha1)` is true, and the same click happens. A button of some other enum value has no key today and gets `None` after the change. If a designer sets that button's hotkey to `Alpha4`, it now responds to 4.

For confirm and cancel I need a clear rule for which button answers. Several siblings share one parent, and each runs its own `Update`. The file already has that notion: `currenttype` is pushed onto every sibling when a panel opens, and `OnAnyPress` only acts where `type == currenttype`. A small private check combines that with `confirm.activeSelf`. Only the button whose panel is actually showing, and which is the current one, reacts to the confirm or cancel key. I considered testing `showconfirm` instead. But that flag only stays true while the mask is still animating; `Update` sets it back to false once the height snaps to 0. A fully revealed panel would then ignore the keys. `confirm.activeSelf` is what `Off` itself uses to decide whether there is anything to close, so it is the right signal.

The confirm key calls `buybutton.SimulateClick()` rather than `OnBuyBooster()` directly. The same `SimulateClick` is already used for the booster hotkey. Going through the button keeps the keyboard path identical to a pointer press: the same `OnClick` subscriber runs, and any visual press state on the button behaves the same. The affordability rule then needs no copy. If `Money.Cry` is below `buyItem.price`, `OnBuyBooster` still does nothing and the panel stays open, just as with a mouse press. Say the player has at least the price in crystals and the location panel is open and current. Pressing Return today does nothing. After the change it pays, tells the server, plays the sound and calls `Off()`, so `location.confirm.activeSelf` becomes false. The cancel key simply calls `Off()`. That is already a no-op on a hidden panel, and otherwise it resets the mask to `maskclosescale` and hides the panel.

I chain the checks with `else if`. If a designer binds the same key as both hotkey and confirm key, one press then does one thing, and the hotkey wins. With the defaults the keys never collide. Setting confirm or cancel to `KeyCode.None` disables it. I test for `None` explicitly so the intent reads in the code, rather than relying on `GetKeyDown(None)` being false.

Switching panels by key exposes a real gap in the open path of `OnClick`. The loop over `GetComponentsInChildren<GameBoosters>()` sets `booster.currenttype = type`, but then calls the bare `Off()`. That calls this button's own `Off()` once per sibling and never closes a sibling's. With the mouse this is masked. The press that lands on the new button probably reaches the old button's `OnAnyPress` first, while its type still equals `currenttype`, and that closes it. A simulated click from a hotkey probably does not go through the manager's press path. So with the health panel open, pressing 2 on a bullet button with no boosters owned opens the bullet panel and leaves the health panel showing. Fixing that means calling `booster.Off()` on each sibling, this button included. The button's own panel still resets before `showconfirm` and `confirm.SetActive(true)` run just after, so its opening animation is unchanged.

The call change could alter mouse behaviour only where a sibling panel was left open, and that is exactly the stale state I want gone. For the flows the tests drive, opening a panel and buying from it, the result is the same. The comment above the loop has to say that siblings are closed too.

The rule about which button answers the keys comes out of `currenttype`, so I extend its doc comment to say that the button holding it is the one that answers confirm and cancel. The header comment also claims keys 1 to 3 trigger the three buttons, full stop. It needs to say those are defaults and mention the new keys. The comment above the key block in `Update` needs the same correction.

There is an ordering edge case inside one frame. A hotkey press that opens a panel on a sibling can run in the same frame as another sibling's `Update` that reads a confirm key. Holding both keys at once for a single frame is unlikely, and the worst case is one buy from the panel that is current at that moment. I accept that.

`OnAnyPress`, `OnBuyBooster`, the subscription in `Start` and the unsubscription in `OnDestroy` stay as they are. The new fields are public because the file exposes `animspeed` and the other tunables that way. `GameStatisticBattle` iterates the boosters and does not depend on any of this.

A test should pin down a few things. With `hotkey` left at `None`, the effective key for `health`, `bullet` and `location` is `Alpha1`, `Alpha2` and `Alpha3`, and for any other type it is `None`. A set hotkey overrides the default. Opening one booster's panel and then another's by simulated click leaves only the second `confirm` active. Key input itself is awkward to fake in edit-mode tests, so the sibling-closing behaviour and the key mapping are the parts worth asserting directly.

@@ -3,7 +3,9 @@
  * the booster or switch it off; otherwise it opens a purchase confirm panel revealed by a mask
  * animation. Opening a panel sets currenttype on every sibling to that panel's type. OnAnyPress
  * reacts only where type equals currenttype, closing the panel on any press outside its own button
- * and buy button. Keys 1 to 3 trigger the health, bullet and location buttons.
+ * and buy button. Keys 1 to 3 trigger the health, bullet and location buttons by default; each
+ * button can take its own key instead, and the confirm and cancel keys buy from or close the
+ * panel that is currently open.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
     public tk2dUIMask mask;
     public GameObject confirm;
     public float animspeed = 7.5f;
+    /// <summary>
+    /// Key that clicks this button. KeyCode.None keeps the default for the type: 1 for health,
+    /// 2 for bullet, 3 for location and no key for any other type.
+    /// </summary>
+    public KeyCode hotkey = KeyCode.None;
+    /// <summary>
+    /// Key that presses the buy button of the open confirm panel; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode confirmkey = KeyCode.Return;
+    /// <summary>
+    /// Key that closes the open confirm panel; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode cancelkey = KeyCode.Escape;
 
     private bool showconfirm;
     /// <summary>
@@ -23,7 +38,7 @@
     private float velo;
     /// <summary>
     /// Type of the booster whose confirm panel is the current one; starts as the type parsed from
-    /// this object's name.
+    /// this object's name. Only the button whose type equals it answers the confirm and cancel keys.
     /// </summary>
     private SniperArena.BoosterTypes currenttype;
     private ShopItem buyItem;
@@ -43,6 +58,24 @@
                 break;
             }
         btn = this.GetComponent<tk2dUIItem>();
+    }
+
+    /// <summary>
+    /// Key bound to this button: hotkey when it is set, otherwise the default key for the type.
+    /// </summary>
+    public KeyCode GetHotkey(){
+        if(hotkey != KeyCode.None)
+            return hotkey;
+        switch(type){
+            case SniperArena.BoosterTypes.health:
+                return KeyCode.Alpha1;
+            case SniperArena.BoosterTypes.bullet:
+                return KeyCode.Alpha2;
+            case SniperArena.BoosterTypes.location:
+                return KeyCode.Alpha3;
+            default:
+                return KeyCode.None;
+        }
     }
 
     private void OnBuyBooster(){
@@ -105,10 +138,11 @@
                 }
                 GameBoosters[] boosters = this.transform.parent.GetComponentsInChildren<GameBoosters>();
                 // Points every sibling's currenttype at this type, so only this button handles
-                // outside presses.
+                // outside presses and panel keys, and closes every sibling's panel, so a panel
+                // opened by a key never stays beside the new one.
                 foreach(GameBoosters booster in boosters){
                     booster.currenttype = type;
-                    Off();
+                    booster.Off();
                 }
                 showconfirm = true;
                 confirm.SetActive(true);
@@ -131,12 +165,20 @@
     }
 
     void Update () {
-        // Keys 1, 2 and 3 click the health, bullet and location buttons, but only while the button
-        // object is active.
-        if(Input.GetKeyDown(KeyCode.Alpha1) && type == SniperArena.BoosterTypes.health || Input.GetKeyDown(KeyCode.Alpha2) && type == SniperArena.BoosterTypes.bullet ||
-            Input.GetKeyDown(KeyCode.Alpha3) && type == SniperArena.BoosterTypes.location){
+        // The button's key (1, 2 and 3 for health, bullet and location unless hotkey is set)
+        // clicks it, but only while the button object is active. Otherwise, while this button's
+        // panel is the open current one, the confirm key presses the buy button and the cancel
+        // key closes the panel.
+        KeyCode key = GetHotkey();
+        if(key != KeyCode.None && Input.GetKeyDown(key)){
             if(btn.gameObject.activeSelf)
                 btn.SimulateClick();
+        }
+        else if(IsConfirmOpen()){
+            if(confirmkey != KeyCode.None && Input.GetKeyDown(confirmkey))
+                buybutton.SimulateClick();
+            else if(cancelkey != KeyCode.None && Input.GetKeyDown(cancelkey))
+                Off();
         }
         if(showconfirm){
             // SmoothDamp uses a smooth time of animspeed * deltaTime, e.g. 7.5 * 0.016 = 0.12 s;
@@ -164,6 +206,13 @@
         }
     }
 
+    /// <summary>
+    /// True while this button's confirm panel is shown and it is the current panel.
+    /// </summary>
+    private bool IsConfirmOpen() {
+        return confirm.activeSelf && currenttype == type;
+    }
+
     private void OnDestroy() {
         tk2dUIManager.Instance.OnAnyPress -= OnAnyPress;
     }
